IBlockInterface exposes Signature and, separately, ProvidesSignature. Nothing connects the two, so code that checks whether a referenced block has changed must remember to test ProvidesSignature before it compares numbers. If that test is forgotten, a meaningless value can look like a match and a stale block reference is kept.

Callers should be able to ask a block interface whether its signature still matches a recorded one, or that of another block interface. The answer must keep "cannot tell" apart from "unchanged" and "changed". The documentation should state when Signature is valid. Existing implementations and callers must keep compiling unchanged.

IBlockInterface carries two members for reference tracking. Signature is a plain uint with a getter and a setter, and ProvidesSignature says whether the implementation supplies the information that the block reference caching mechanism needs. The dependency between them is never spelled out: the comment on Signature does not mention ProvidesSignature, and the comment on ProvidesSignature does not say what a false value means for Signature. The type system does not help either, because a uint always holds some value.

The consequence is easiest to see with numbers. Suppose an implementation returns false from ProvidesSignature and leaves Signature at 0, and a caller has recorded 0 for the same block earlier. A direct comparison of Signature with the recorded value gives true, so the reference looks current although nothing is known about the block. The correct conclusion is that no statement is possible, and a bool comparison has no way to express that.

I therefore want the comparison to live next to the interface and to return three outcomes. SignatureComparisonResult has NotAvailable, Unchanged and Changed. I put NotAvailable first so that it is the default value of the enum: a field that nobody has assigned then reads as "cannot tell" and not as a match. A bool result would be shorter, but it would merge NotAvailable with Changed, and a caller that wants to handle a block without a signature differently would have to query ProvidesSignature again.

The obvious place would be a new member on IBlockInterface itself, but that breaks implementers. BlockInterface is a sealed class in another project that implements this interface, and it would stop compiling until it gained the member. A default interface implementation would avoid that, yet it needs runtime support, and I would have to check that for every target framework first. Extension methods have neither problem. The rule is also the same for every implementation, since it depends only on ProvidesSignature and Signature, so there is nothing for an implementer to override.

CompareSignature comes in two forms. The first takes a recorded uint, which suits a caller that stored only the number. It reads ProvidesSignature first and returns NotAvailable when that is false, so Signature is not even read in that case. The second takes another IBlockInterface and checks that ProvidesSignature is true there before it passes that interface's Signature to the first form. Both sides must provide a signature before the result can be Unchanged or Changed, and the equality test itself exists only once.

With the earlier input, ProvidesSignature false and both numbers 0, the result is now NotAvailable. If ProvidesSignature is true, Signature is 0x1A2B and the recorded value is 0x1A2C, the result is Changed; with 0x1A2B recorded it is Unchanged. I deliberately do not treat 0 as a special value. An implementation that declares that it provides a signature may legitimately produce 0, and ProvidesSignature is already the agreed way to say that there is none.

The comments on the two properties need to follow. Signature should say that it is valid only while ProvidesSignature is true, and ProvidesSignature should say that a false value means Signature must not be compared. Both properties keep their types and accessors, so an existing caller that reads or sets Signature directly gets the same result as before. Such callers do not benefit automatically. Moving them to CompareSignature is a separate step, and whether any of them lacks the ProvidesSignature test still has to be checked.

A test should use a small stub of IBlockInterface with settable ProvidesSignature and Signature. It should pin down NotAvailable for equal numbers when ProvidesSignature is false, because that is the case a direct comparison gets wrong. For the form with two interfaces it should cover a missing signature on each side separately. Equal and different numbers with both signatures provided complete the set, including the case where both are 0 and the result has to be Unchanged.

@@ -4,6 +4,21 @@
 
 namespace Siemens.Welrator.Safety.Interface.FOM
 {
+    /// <summary>
+    /// Outcome of comparing the signature of an <see cref="IBlockInterface"/> with a recorded one.
+    /// </summary>
+    public enum SignatureComparisonResult
+    {
+        /// <summary>At least one side provides no signature, so a change can be neither confirmed nor excluded.</summary>
+        NotAvailable,
+
+        /// <summary>Both signatures are available and equal.</summary>
+        Unchanged,
+
+        /// <summary>Both signatures are available and differ.</summary>
+        Changed
+    }
+
     /// <summary>
     /// A block interface that exposes its members as IFDataMember and owns the block logic of the
     /// fail-safe block.
@@ -24,12 +39,14 @@
 
         /// <summary>
         /// Signature is used for signature behavior when used as reference by an FBlock.
+        /// The value is only valid while <see cref="ProvidesSignature"/> is <c>true</c>.
         /// </summary>
         uint Signature { get; set; }
 
         /// <summary>
         /// Indicates whether the block implementation provides the signature information 
         /// needed for block reference caching mechanism.
+        /// If it is <c>false</c>, <see cref="Signature"/> must not be compared.
         /// </summary>
         /// <returns></returns>
         bool ProvidesSignature { get; }
@@ -67,4 +84,39 @@
         /// </summary>
         IEnumerable<IFPlainBlock> GetMultiInstances();
     }
+
+    /// <summary>
+    /// Signature comparison that is common to all implementations of <see cref="IBlockInterface"/>.
+    /// </summary>
+    public static class BlockInterfaceSignatureExtensions
+    {
+        /// <summary>
+        /// Compares the current signature of the block interface with a signature recorded earlier.
+        /// </summary>
+        /// <param name="blockInterface">The block interface to check.</param>
+        /// <param name="recordedSignature">The signature recorded for the reference.</param>
+        public static SignatureComparisonResult CompareSignature(this IBlockInterface blockInterface, uint recordedSignature)
+        {
+            if (!blockInterface.ProvidesSignature)
+            {
+                return SignatureComparisonResult.NotAvailable;
+            }
+
+            return blockInterface.Signature == recordedSignature
+                ? SignatureComparisonResult.Unchanged
+                : SignatureComparisonResult.Changed;
+        }
+
+        /// <summary>
+        /// Compares the current signatures of two block interfaces.
+        /// </summary>
+        /// <param name="blockInterface">The block interface to check.</param>
+        /// <param name="otherInterface">The block interface to compare with.</param>
+        public static SignatureComparisonResult CompareSignature(this IBlockInterface blockInterface, IBlockInterface otherInterface)
+        {
+            return otherInterface.ProvidesSignature
+                ? blockInterface.CompareSignature(otherInterface.Signature)
+                : SignatureComparisonResult.NotAvailable;
+        }
+    }
 }
